A product set search can be narrowed to one price list or left open across all of them, but there is no way to leave particular price lists out. Anyone who wants to skip a few outdated price lists has to search the rest one at a time. Let the filter take a set of price lists to leave out, used whenever no single price list is chosen; a chosen price list wins over them. A set also linked to another price list still appears through that link, while unlinked sets may drop out. The JSON form must carry the exclusions and stay as it is without any.

The filter knows two criteria today, a name and a single PriceListSeqnum. The price list part can say "this one" through the equality clause on PricelistSeqnum, or it can say "any" with 0. Nothing lies between the two, so a search over all price lists except two cannot be expressed. The only way round it is one search per wanted price list, with the results put together by hand.

The need is therefore a third criterion that works by exclusion. The class already calls AddNotInClause with a list of int and a final false, in the branch for 0 and no name, where it keeps out ProductGroupXRef Seqnum 0. The same call fits excluded price lists once it is pointed at the PricelistSeqnum column. I stay with that helper and that argument shape, because I know this file already relies on both.

An alternative would be to turn PriceListSeqnum into a list of wanted price lists. That would change the type of a public property that callers probably set, and it would need an IN clause helper that I would first have to check for. It also answers a different question: a list of wanted price lists goes stale whenever a new price list is created, while a list of unwanted ones does not. So the exclusions become a separate property and the existing two keep their types and meaning.

The interaction with a chosen price list needs a decision. If PriceListSeqnum is 5 and 5 is also excluded, applying both conditions asks for rows equal to 5 and not in a list holding 5, which finds nothing. Exclusions are likely to be kept between searches, so a user who then picks an excluded price list deliberately would face an empty result with no explanation. I let the explicit choice win. Nothing is lost by it, because with 5 chosen the equality clause already keeps every other price list out.

Null needs care, because null is not the same as 0 in this method. The comparison PriceListSeqnum != 0 is true for null, so a fresh filter goes through the equality branch with a null value. What the base helper does with null is defined elsewhere, and I leave that call alone. For the exclusions, null and 0 both mean that nobody has chosen a price list, so the new condition tests for both by name and does not lean on the else branch.

The values need a little cleaning before they reach the query. In this filter 0 stands for no price list, so a 0 among the exclusions names nothing and I drop it; repeated numbers are kept once. When nothing is left, the clause is not added at all, since a NOT IN over an empty list is at best useless and at worst invalid SQL. A null list counts as no exclusions, because the property has a public setter.

Take a filter with DisplayName "Kit" and PriceListSeqnum 0. The present lines add the LIKE clause and nothing about price lists, because the else branch also demands an empty name. With exclusions 5, 5 and 0, the new lines add the same LIKE clause and then one NOT IN on PricelistSeqnum holding just 5. With PriceListSeqnum 5 and exclusions holding 5, only the equality clause on 5 joins the LIKE clause, exactly as today. The comment saying that 0 with a name adds no sequence-number condition stops being true, so it has to be reworded.

Two consequences follow from filtering rows of the link table. A product set linked to price lists 5 and 7 still turns up through 7 when 5 is excluded, which is what skipping a price list should mean. A set whose PricelistSeqnum is NULL does not satisfy a NOT IN in SQL, so if the surrounding query uses an outer join, unlinked sets vanish once an exclusion is active. I have no OR helper in use here that would keep them, so I say this in a comment at the clause and accept it.

The JSON model has to carry the new criterion, or a filter that goes through it would silently lose its exclusions. Stored text should not change for filters that have none, however. I therefore leave the model's property null when the cleaned list is empty and mark it with NullValueHandling.Ignore, so the name does not appear in the output at all. In the other direction, JSON written before the property existed leaves it null, and GetModel then keeps the empty list that a new filter starts with.

I copy the list in both directions and do not share it. The helper that cleans the values builds a fresh list, and the JSON model can call it although it is private, because it is nested in the filter class. GetModel makes its own copy too, so changing the rebuilt filter leaves the model untouched. The copy keeps the exclusions even while a single price list is chosen; they have no effect then, but they come back into play when the user goes back to all price lists.

Existing callers need no change. ProductSetsDataRow.List takes a ProductSetsFind, and a filter whose exclusions are never set starts with an empty list from Reset, so it gets the same clauses as before. Reset has to clear the exclusions along with the other two criteria, otherwise a reset search would keep hiding price lists.

A test should pin down the clauses produced for PriceListSeqnum null, 0 and 5, each with and without exclusions, including a list holding only 0, which must add nothing. It should also check that a filter without exclusions serialises without the new name, that JSON lacking it still gives a usable filter, and that exclusions 5 and 7 survive a trip through the model. The case of 5 both chosen and excluded deserves its own check, since that is the rule most easily broken later.

@@ -1,9 +1,12 @@
 /*
  * Filters product sets by description text and by the price list entry linked through
- * ProductGroupXRef. The constructor calls Reset, which sets both criteria to null. The nested JSON
- * model carries the two criteria through Newtonsoft.Json. Its GetModel turns nulls into an empty
- * name and a zero sequence number, which ApplyFilters treats differently from null.
+ * ProductGroupXRef: either one chosen price list, or all price lists except the excluded ones. The
+ * constructor calls Reset, which sets name and price list to null and empties the exclusions. The
+ * nested JSON model carries all three criteria through Newtonsoft.Json and leaves the exclusions
+ * out of the JSON when there are none. Its GetModel turns a null name into an empty one and a null
+ * price list into a zero sequence number, which ApplyFilters treats differently from null.
  */
+using System.Collections.Generic;
 using Zenlavo.Model.Find;
 using Newtonsoft.Json;
 
@@ -27,10 +30,17 @@
         public string DisplayName { get; set; }
         public int? PriceListSeqnum { get; set; }
 
+        /// <summary>
+        /// Sequence numbers of the price lists to leave out. They count only while PriceListSeqnum
+        /// is null or 0, so a chosen price list wins over its own exclusion.
+        /// </summary>
+        public List<int> ExcludedPriceListSeqnums { get; set; }
+
         public override void Reset()
         {
             DisplayName = null;
             PriceListSeqnum = null;
+            ExcludedPriceListSeqnums = new List<int>();
         }
 
         protected override void ApplyFilters()
@@ -42,7 +52,8 @@
                 AddLikeClause("[ProductGroupDescriptions].[Description]", DisplayName, false, false, true);
             }
             // A null PriceListSeqnum also enters this branch, because null != 0 is true for int?,
-            // so only an exact 0 reaches the else branch.
+            // so only an exact 0 reaches the else branch. The exclusions below test for null
+            // themselves.
             if (PriceListSeqnum != 0)
             {
                 AddEqualsClause("[ProductGroupXRef].[PricelistSeqnum]", PriceListSeqnum, false);
@@ -50,11 +61,42 @@
             else if (PriceListSeqnum == 0 && string.IsNullOrEmpty(DisplayName))
             {
                 // Reached only with PriceListSeqnum 0 and no name, and it then keeps every row
-                // except ProductGroupXRef Seqnum 0. With 0 and a name, no sequence-number
-                // condition is added.
-                System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>() { 0 };
+                // except ProductGroupXRef Seqnum 0. With 0 and a name, only the exclusions below
+                // can add a sequence-number condition.
+                List<int> list = new List<int>() { 0 };
                 AddNotInClause("[ProductGroupXRef].[Seqnum]", list, false);
             }
+
+            // A chosen price list already keeps all others out, and applying its own exclusion as
+            // well would find nothing, so the exclusions count only while none is chosen.
+            List<int> excluded = GetExcludedPriceLists();
+            if ((PriceListSeqnum == null || PriceListSeqnum == 0) && excluded.Count > 0)
+            {
+                // This works per linked entry: a set that is also in another price list is still
+                // found through that one. NOT IN is never true for NULL, so rows without a price
+                // list drop out here.
+                AddNotInClause("[ProductGroupXRef].[PricelistSeqnum]", excluded, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with each excluded price list once. 0 is dropped, because it stands
+        /// for "no price list" in this filter.
+        /// </summary>
+        private List<int> GetExcludedPriceLists()
+        {
+            List<int> excluded = new List<int>();
+            if (ExcludedPriceListSeqnums != null)
+            {
+                foreach (int seqnum in ExcludedPriceListSeqnums)
+                {
+                    if (seqnum != 0 && !excluded.Contains(seqnum))
+                    {
+                        excluded.Add(seqnum);
+                    }
+                }
+            }
+            return excluded;
         }
 
         [JsonObject]
@@ -65,6 +107,7 @@
             {
                 DisplayName = null;
                 PriceListSeqnum = null;
+                ExcludedPriceListSeqnums = null;
             }
 
             [JsonProperty]
@@ -72,12 +115,22 @@
             [JsonProperty]
             public int? PriceListSeqnum { get; set; }
 
+            // Null when nothing is excluded, so that the JSON of such a filter does not mention it.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<int> ExcludedPriceListSeqnums { get; set; }
+
             public ProductSetsFindJsonModel(ProductSetsFind filter) : this()
             {
                 if (filter != null)
                 {
                     DisplayName = filter.DisplayName;
                     PriceListSeqnum = filter.PriceListSeqnum;
+
+                    List<int> excluded = filter.GetExcludedPriceLists();
+                    if (excluded.Count > 0)
+                    {
+                        ExcludedPriceListSeqnums = excluded;
+                    }
                 }
             }
 
@@ -106,6 +159,12 @@
                     productSetsFind.PriceListSeqnum = 0;
                 }
 
+                // Without exclusions in the JSON, the empty list set by Reset stays in place.
+                if (ExcludedPriceListSeqnums != null)
+                {
+                    productSetsFind.ExcludedPriceListSeqnums = new List<int>(ExcludedPriceListSeqnums);
+                }
+
                 return productSetsFind;
             }
         }
